Each step of the Facebook sync repeats how a Graph response is read. The id/name pair of a user object is cast and looked up by hand for the profile, for every friend and for every request sender. The "data" list is dug out of the parsed text twice. This should live in one place so the sync steps cannot drift apart, with no change in behaviour.

The sync is a chain of three callbacks: OnMe, OnFriends and OnAppRequests. Each one turns Graph JSON into FacebookUser instances through the interning GetUser(string, string). They all spell out the same cast twice: (string)x["id"] and (string)x["name"]. For a request sender it is even nested, as (string)entry["from"]["id"] and (string)entry["from"]["name"]. OnFriends and OnAppRequests also both write Parse(result.Text)["data"].Children<JObject>() to reach the list payload. If someone later changes how a user object is read, for example to tolerate a missing name, they have to remember three call sites. A change to how list responses are unwrapped has to be made twice.

I want two small private helpers next to GetUser and Parse. One is a GetUser overload that takes the JToken of a user object and forwards its id and name to the existing GetUser. The other is a ParseData helper that returns the children of "data" as JObjects. The callbacks then read as GetUser(Parse(result.Text)), GetUser(entry) and GetUser(entry["from"]), and they loop over ParseData(result.Text). I keep the existing two-argument GetUser as the single place that interns users and updates names. The overload only unpacks the token, so the rule "reuse the instance, refresh a non-empty name" stays where it is. I considered folding the SyncFailed guard into a shared step runner as well. That would reshape the callback chain for little gain, so the guards stay as they are.

Nothing observable changes. The profile response {"id":"42","name":"Ann"} gives GetUser("42", "Ann") today. Under the new lines it gives the same call, so CurrentUser is the same interned object. A request entry whose "from" is {"id":"7","name":"Bo"} resolves to user "7" named "Bo" either way. A friend entry keeps its "scores" check exactly as before, because only the user lookup and the loop source change. The error cases also behave the same. If "from" is missing, entry["from"] is null. Today the code throws on null["id"]. After the change the overload throws on the same dereference, inside the sync callback, just as before. If "data" is missing, ParseData throws where the inline expression threw. The order of the friends and requests follows the JSON order in both versions, since the same Children<JObject>() enumeration is used.

The public members are untouched: State, CurrentUser, Friends, AppRequests and GetFriendScore. The rest of the game reads them, for example the leaderboard compares entries with CurrentUser by reference, and all of that keeps working. The helpers need no new import, because IEnumerable<JObject> comes from System.Collections.Generic, which is already imported.

The existing tests should be enough to pin this down. They drive the sync to ReadyAndIdle and check that AppRequests has 3 entries. Worth adding is a check that a friend who also sends a request is the very same FacebookUser object in Friends and as the request's sender. That shows both paths still go through the one interning lookup.

@@ -101,8 +101,7 @@
 	{
 		if (SyncFailed(result))
 			return;
-		JObject me = Parse(result.Text);
-		CurrentUser = GetUser((string)me["id"], (string)me["name"]);
+		CurrentUser = GetUser(Parse(result.Text));
 		FB.API("/me/friends", HttpMethod.GET, OnFriends);
 	}
 
@@ -112,9 +111,9 @@
 			return;
 		List<FacebookUser> friends = new List<FacebookUser>();
 		friendScores.Clear();
-		foreach (JObject entry in Parse(result.Text)["data"].Children<JObject>())
-		{
-			FacebookUser friend = GetUser((string)entry["id"], (string)entry["name"]);
+		foreach (JObject entry in ParseData(result.Text))
+		{
+			FacebookUser friend = GetUser(entry);
 			friends.Add(friend);
 			if (entry["scores"] is JObject)
 				friendScores[friend.Id] = (JObject)entry["scores"];
@@ -128,10 +127,10 @@
 		if (SyncFailed(result))
 			return;
 		List<FacebookAppRequest> requests = new List<FacebookAppRequest>();
-		foreach (JObject entry in Parse(result.Text)["data"].Children<JObject>())
+		foreach (JObject entry in ParseData(result.Text))
 		{
 			requests.Add(new FacebookAppRequest((string)entry["id"],
-												GetUser((string)entry["from"]["id"], (string)entry["from"]["name"]),
+												GetUser(entry["from"]),
 												(string)entry["message"],
 												(string)entry["data"],
 												DateTimeOffset.Parse((string)entry["created_time"], CultureInfo.InvariantCulture).LocalDateTime));
@@ -214,6 +213,22 @@
 		return score == null ? 0 : (int)score;
 	}
 
+	/// <summary>
+	/// The entries of a Graph list response.
+	/// </summary>
+	static IEnumerable<JObject> ParseData(string text)
+	{
+		return Parse(text)["data"].Children<JObject>();
+	}
+
+	/// <summary>
+	/// The user for a Graph user object, read from its id and name.
+	/// </summary>
+	FacebookUser GetUser(JToken user)
+	{
+		return GetUser((string)user["id"], (string)user["name"]);
+	}
+
 	FacebookUser GetUser(string id, string name)
 	{
 		FacebookUser user;
